The pause message shown after a printer fault always lists the same two handling steps. A printer that needs its own action, such as recalibrating the label gap, has no proper place to tell the operator. Printer implementations should be able to supply additional handling steps, numbered in sequence, with the instruction to continue printing still last. Messages built from a reason alone must stay exactly as they are.

BuildPauseAndHandlePrintedLabelMessage takes only a reason, and its handling steps are fixed text. Step 1 tells the operator to tear off and void the last faulty label. Step 2 tells them to check paper, ribbon, print head and RFID tag, then continue printing. Both numbers are part of the string literals. A subclass whose printer needs one more action can put it in the reason, where it lands ahead of the numbered steps, or append it to the result, where it follows the sentence that already says to continue.

That second point decides where the additional steps go. Step 2 closes with the instruction to resume, so anything after it reads as something to do once printing has restarted. I place the supplied steps between the two existing ones and let the closing check take the next free number. This also keeps the punctuation simple: every step before the last ends with "；" and the closing one keeps its "。".

I add an overload with a params array and leave the one-argument method in place, delegating with an empty array. Adding a params parameter to the existing signature would serve ordinary calls, but it could break a subclass that passes the method as a delegate, and already compiled subclasses would no longer find the old signature. With both present, a call with a single string still resolves to the one-argument form, because C# prefers it over an expanded params call. The method is protected and static, so the choice only concerns subclasses.

Take the call with just a reason. Today the steps are "1、如打印机已打印出标签，请撕掉并作废最后一张异常标签；" and, on the next line, "2、检查纸张、碳带、打印头及RFID标签状态后继续打印。". Under the new lines the counter starts at 2, no additional step is written, and the same text comes out. Now pass the same reason with "重新校准标签间隙。" and a blank string. The present method has no form that accepts them. The new one writes "2、重新校准标签间隙；" as the second step, skips the blank one, and ends with "3、检查纸张、碳带、打印头及RFID标签状态后继续打印。".

Callers will probably write steps with or without closing punctuation, so I trim surrounding whitespace and a trailing "；" or "。" before adding the separator; otherwise the example would show "。；". A step that is null, blank or only such punctuation is left out and uses up no number, so the sequence has no gaps. A null array counts as no additional steps. Tests should pin the complete one-argument text, the order and numbering with two additional steps, a blank step between two real ones, and a step that already ends in "。".

@@ -95,6 +95,17 @@
         /// </summary>
         protected static string BuildPauseAndHandlePrintedLabelMessage(string reason)
         {
+            return BuildPauseAndHandlePrintedLabelMessage(reason, new string[0]);
+        }
+
+        /// <summary>
+        /// Same message with printer-specific handling steps placed between the two standard ones,
+        /// so that the instruction to continue printing always stays last.
+        /// </summary>
+        /// <param name="reason">异常原因，可为空</param>
+        /// <param name="extraSteps">附加处理步骤，无需编号；空白步骤会被忽略</param>
+        protected static string BuildPauseAndHandlePrintedLabelMessage(string reason, params string[] extraSteps)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("打印机异常");
             if (!string.IsNullOrWhiteSpace(reason))
@@ -106,7 +117,25 @@
             sb.AppendLine("：");
             sb.Append("1、如打印机已打印出标签，请撕掉并作废最后一张异常标签；");
             sb.AppendLine();
-            sb.Append("2、检查纸张、碳带、打印头及RFID标签状态后继续打印。");
+            int stepNumber = 2;
+            if (extraSteps != null)
+            {
+                foreach (string extraStep in extraSteps)
+                {
+                    // 结尾标点在下面统一补充，空白步骤不占用编号
+                    string step = (extraStep ?? string.Empty).Trim().TrimEnd('；', '。');
+                    if (step.Length == 0)
+                        continue;
+
+                    sb.Append(stepNumber);
+                    sb.Append("、");
+                    sb.Append(step);
+                    sb.AppendLine("；");
+                    stepNumber++;
+                }
+            }
+            sb.Append(stepNumber);
+            sb.Append("、检查纸张、碳带、打印头及RFID标签状态后继续打印。");
             return sb.ToString();
         }
 
